The noise and filter tests leave large parts of their subject unchecked. Salt and pepper noise is only tried through imNoise, never through the noise dialog. imNoise's Gaussian noise is only checked at a variance where clamping dominates. After noise, the step back is checked on a single pixel. The filter tests barely look at edge handling: zero padding is checked only for the 3x3 average. Windows larger than 3 are never checked against real values, and the median and Laplacian step back is untested. The tests should pin these behaviours with exact expected values, so that edge or noise regressions show up.

The file drives the noise dialog, the filter dialog and imNoise against flat or nearly flat grey images, and it checks the statistics or levels they leave. The coverage is lopsided. The dialog test only sends "gaussian". The salt and pepper path is exercised only through imNoise, with its counts of 0 and 1. The one direct Gaussian check on imNoise uses variance 1. At that variance roughly 62% of the pixels clamp to 0 or 1, so it shows that clamping happens, but it says nothing about whether the requested variance is honoured. The restore check after the dialog noise looks at pixel (50, 50) alone. A step back that restored only part of the image, or only one row, would still pass.

On the filter side, Filtriraj builds a 5x5 image at level 0.4 (102) with a white centre, then runs the dialog. The edge mode is a real input, but the tests hardly separate the modes. "zeros" is checked only for average 3x3. "replicate" is checked only for Gaussian, at the centre and at a corner that the white dot never reaches. "symmetric" is checked only at the centre, where the edge mode cannot matter. Nothing compares zero padding against the folding modes for the same filter. No window larger than 3 is checked except for the Laplacian, and the Laplacian ignores the window size. The step back after the median and the Laplacian is never tested, and the Laplacian also stretches the result, so its undo matters most.

I want to sharpen what is there and add cases, not loosen anything. The single-pixel restore check becomes a loop over all 100x100 pixels. This keeps the old assertion and widens it. The salt and pepper dialog case gets its own test, shaped like the Gaussian one. It selects "salt & pepper" in cbTip, sets nudFreq to 0.2 and clicks btnOK. Then it counts black (level 0) and white (level 255) pixels and checks that the rest kept their grey value. With density 0.2, each colour is about a tenth of 10000, so the same 800 to 1200 band used for imNoise applies. For the untouched pixels I accept a level within one of the original, because converting a float back to a byte could probably shift 128 by one. The point is that nothing else moves, so I assert that the three counts add up to exactly 10000. Then the step back must restore every pixel. The nudFreq control takes 0.01 today, and it probably also allows 0.2, since density is what the same field means for salt and pepper.

For imNoise itself I add a mild Gaussian run at variance 0.01 on the 0.5 image, before the variance-1 run. The standard deviation is 0.1 and 0.5 is five deviations from either bound, so clamping is negligible. The mean deviation must then lie within 0.01 of zero, and the mean square within 0.008 to 0.012. These are the same bands the dialog test uses. Over 10000 samples the mean square has a standard error of about 0.00014, so the band is very wide. The salt and pepper block in the same test gains a third counter for pixels that are still exactly 0.5f. Every pixel must be black, white or untouched, so the sum must be 10000. Exact float equality is fine here because getImgCopy and setPixelAt store 0.5f and the noise leaves untouched pixels alone.

The main new filter case is the 5x5 average. On the centre pixel the 5x5 window covers the whole image in any mode. That gives (24 × 0.4 + 1) / 25 = 0.424, and 0.424 × 255 ≈ 108.1. With zeros, the corner (0,0) sees only the 3x3 block from (0,0) to (2,2), which contains the white centre, plus 16 zeros. That gives (8 × 0.4 + 1) / 25 = 0.168, or about 42.8. I allow one level either way of the true value, as the file already does with 118 to 119 and 44 to 45, so the bands are 107 to 108 and 42 to 43.

The folding modes show a clean contrast. Under replicate, the corner window's columns are 0,0,0,1,2 and its rows the same. Under circular they are 3,4,0,1,2. Either way column 2 and row 2 appear once, so the white pixel is counted once and the corner averages to 108 like the centre. The opposite corner (4,4) works the same way: replicate gives 2,3,4,4,4 and circular gives 2,3,4,0,1. I leave symmetric out of this loop. Whether it mirrors with the edge pixel repeated is a detail I don't want this case to depend on, and mirroring without the edge would count column 2 twice.

For the Gaussian, sigma 1 at 3x3 has weights 1, e^-0.5 ≈ 0.6065 and e^-1 ≈ 0.3679, with a total of 4.898. With zeros, the corner keeps its own weight 1, two neighbours at e^-0.5 and one diagonal at e^-1, a sum of 2.581. Then 0.4 × 2.581 / 4.898 ≈ 0.2108, or about 53.75 levels, so the band is 53 to 54. Under replicate the same corner stays at 101 to 102. The centre's window lies inside the image, so under zeros it must still give 132 to 133, as under replicate.

For the median, zeros at the corner give nine values: four of 0.4 and five zeros. The median is 0, which is a sharp and exact check. The side pixel (2, 0) sees three zeros and six values of 0.4, without the white centre, so its median stays 0.4. The symmetric run already present gets a corner check as well. Whichever way symmetric folds at a 3x3 window, the corner window holds only 0.4, so 101 to 102 is safe there. After the zeros median, the step back must bring back 255 at the centre and about 102 at the corner.

For the Laplacian I add no new filtered values. The file only says it uses a 3x3 kernel and stretches the lowest response to black, and I won't assume its exact weights. What I can pin down is the undo. After the stretch, the step back must restore the white centre and the grey corner. This is the case where the undo most plausibly goes wrong, because the displayed image was rescaled.

Take an example. Today a Gaussian dialog run followed by a step back passes as long as pixel (50,50) reads 128, even if the rest of the image kept its noise. After the change, any pixel that differs from prije fails the loop. Another example: average 5x5 with zeros currently produces a corner near 42.8, but no test reads it. A bug that treated zeros like replicate would give 108 and go unnoticed. Now the 42 to 43 band catches it. The reverse mistake, padding with zeros under circular, would drop the corner to about 43 and fail the 107 to 108 band.

No helper needs to change. Filtriraj already takes the filter, size, edge mode and sigma. SivaSlika, Nivo, Klik, Polje and Sivo cover the dialog test. Each new Filtriraj call opens another form in the same GlavnaForma, as the existing tests already do. The salt and pepper dialog test needs Math.Abs, and System is already imported.

The header comment now claims less than the tests check. I extend it to say that salt and pepper is checked through the dialog as well. It also says zero padding must darken corners while the other modes must not. Every other existing assertion stays as it is.

What these tests pin down is the behaviour a user sees. Noise must honour the requested parameters and leave the rest of the image alone. Edge modes must really change border results. The window's step back must restore the full image after each kind of operation.

@@ -1,8 +1,10 @@
 /*
  * Runs the noise and filter dialogs and imNoise against grey images and checks the pixel
  * statistics they leave. Gaussian noise must have the requested mean and variance, salt and pepper
- * the requested density, and an unknown noise type must throw. Average, Gaussian, median and
- * Laplacian filters run under different edge modes, and the window's step back restores the image.
+ * the requested density, both through imNoise and through the noise dialog, and an unknown noise
+ * type must throw. Average, Gaussian, median and Laplacian filters run under different edge modes,
+ * where zero padding must darken the corners and the other modes must not, and the window's step
+ * back restores the image.
  */
 using System;
 using System.Drawing;
@@ -57,8 +59,49 @@
                 Assert.InRange(kvadrati / 10000, 0.008, 0.012);
 
                 Klik(forma, "toolStripButton1");
-                // The step back restores the flat 128 under the noise.
-                Assert.Equal(prije, Nivo(forma, 50, 50));
+                // The step back restores the flat 128 under the noise, in every pixel.
+                for (int x = 0; x < 100; x++)
+                    for (int y = 0; y < 100; y++)
+                        Assert.Equal(prije, Nivo(forma, x, y));
+            }
+        }
+
+        [Fact]
+        public void DodajSoIBiber_KrozDijalogPoGustiniAKorakUnazadJeVraca()
+        {
+            using (GlavnaForma glavna = Glavna())
+            {
+                SlikaForm forma = SivaSlika(glavna, 100, 100, (x, y) => Sivo(128));
+                int prije = Nivo(forma, 0, 0);
+                using (noiseForm sum = new noiseForm(forma))
+                {
+                    sum.Show();
+                    Polje<ComboBox>(sum, "cbTip").SelectedItem = "salt & pepper";
+                    Polje<NumericUpDown>(sum, "nudFreq").Value = 0.2m;
+                    Klik(sum, "btnOK");
+                    Assert.Equal(DialogResult.OK, sum.DialogResult);
+                }
+
+                // Density 0.2 over 10000 pixels: about 1000 black and 1000 white, and every other
+                // pixel keeps its old grey value, allowing one level for the trip through 0..1.
+                int crni = 0, bijeli = 0, ostali = 0;
+                for (int x = 0; x < 100; x++)
+                    for (int y = 0; y < 100; y++)
+                    {
+                        int n = Nivo(forma, x, y);
+                        if (n == 0) crni++;
+                        else if (n == 255) bijeli++;
+                        else if (Math.Abs(n - prije) <= 1) ostali++;
+                    }
+                Assert.InRange(crni, 800, 1200);
+                Assert.InRange(bijeli, 800, 1200);
+                Assert.Equal(10000, crni + bijeli + ostali);
+
+                Klik(forma, "toolStripButton1");
+                // The step back removes every black and white dot.
+                for (int x = 0; x < 100; x++)
+                    for (int y = 0; y < 100; y++)
+                        Assert.Equal(prije, Nivo(forma, x, y));
             }
         }
 
@@ -69,6 +112,20 @@
             for (int x = 0; x < 100; x++)
                 for (int y = 0; y < 100; y++)
                     slika.setPixelAt(x, y, 0.5f);
+            // Variance 0.01 around 0.5: a spread of 0.1 leaves 0..1 so rarely that the mean and
+            // the mean square of the deviations match the request, within the same bands as above.
+            Slika blag = FunctionCollection.imNoise(slika.getImgCopy(), "gaussian", 0.01f);
+            double zbir = 0, kvadrati = 0;
+            for (int x = 0; x < 100; x++)
+                for (int y = 0; y < 100; y++)
+                {
+                    double d = blag.getPixelAt(x, y) - 0.5;
+                    zbir += d;
+                    kvadrati += d * d;
+                }
+            Assert.InRange(zbir / 10000, -0.01, 0.01);
+            Assert.InRange(kvadrati / 10000, 0.008, 0.012);
+
             // Variance 1 pushes most values past 0..1; they are clamped, so setPixelAt accepts them.
             Slika gaus = FunctionCollection.imNoise(slika.getImgCopy(), "gaussian", 1f);
             // With variance 1, a value leaves 0..1 when it lies more than half a standard
@@ -81,16 +138,19 @@
 
             // Density 0.2: a tenth of the pixels turn black and a tenth white.
             Slika so = FunctionCollection.imNoise(slika.getImgCopy(), "salt & pepper", 0.2f);
-            int crni = 0, bijeli = 0;
+            int crni = 0, bijeli = 0, ostali = 0;
             for (int x = 0; x < 100; x++)
                 for (int y = 0; y < 100; y++)
                 {
                     if (so.getPixelAt(x, y) == 0) crni++;
                     if (so.getPixelAt(x, y) == 1) bijeli++;
+                    if (so.getPixelAt(x, y) == 0.5f) ostali++;
                 }
             // A tenth of 10000 is 1000 for each colour, with 200 allowed either way.
             Assert.InRange(crni, 800, 1200);
             Assert.InRange(bijeli, 800, 1200);
+            // Every pixel the noise did not hit is still exactly 0.5.
+            Assert.Equal(10000, crni + bijeli + ostali);
 
             // Assert.Throws needs exactly Exception, not a subclass of it, for an unknown noise
             // type.
@@ -132,6 +192,31 @@
         }
 
         [Fact]
+        public void Filteri_UsrednjavanjePetPetPoIvicama()
+        {
+            using (GlavnaForma glavna = Glavna())
+            {
+                // A 5x5 window on the centre covers the whole image whatever the edge mode:
+                // (24 * 0.4 + 1) / 25 = 0.424, and 0.424 × 255 ≈ 108.
+                SlikaForm forma = Filtriraj(glavna, "average", 5, "zeros");
+                Assert.InRange(Nivo(forma, 2, 2), 107, 108);
+                // With zeros the corner sees the 3x3 block from (0,0) to (2,2), white centre
+                // included, and 16 zeros: (8 * 0.4 + 1) / 25 × 255 ≈ 43.
+                Assert.InRange(Nivo(forma, 0, 0), 42, 43);
+
+                // Replicate and circular fold the corner's window onto the image so that column 2
+                // and row 2 appear once each: the white centre counts once and the other 24 are
+                // 0.4, so both corners average like the centre.
+                foreach (string ivica in new[] { "replicate", "circular" })
+                {
+                    forma = Filtriraj(glavna, "average", 5, ivica);
+                    Assert.InRange(Nivo(forma, 0, 0), 107, 108);
+                    Assert.InRange(Nivo(forma, 4, 4), 107, 108);
+                }
+            }
+        }
+
+        [Fact]
         public void Filteri_GausovMedijanILaplasov()
         {
             using (GlavnaForma glavna = Glavna())
@@ -144,16 +229,40 @@
                 // too, so the corner stays about 102.
                 Assert.InRange(Nivo(forma, 0, 0), 101, 102);
 
+                // With zeros the corner keeps only its own weight 1, two of e^-0.5 and one of
+                // e^-1: 0.4 × 2.581 / 4.898 ≈ 0.211, and 0.211 × 255 ≈ 54.
+                forma = Filtriraj(glavna, "gaussian", 3, "zeros", 1m);
+                Assert.InRange(Nivo(forma, 0, 0), 53, 54);
+                // The centre's window lies inside the image, so it comes out as with replicate.
+                Assert.InRange(Nivo(forma, 2, 2), 132, 133);
+
                 forma = Filtriraj(glavna, "median", 3, "symmetric");
                 // Eight of the nine values around the centre are 0.4, so the median wipes out the
                 // white dot.
                 Assert.InRange(Nivo(forma, 2, 2), 101, 102);
+                // Symmetric folds the corner's window onto 0.4 only, so the corner stays grey.
+                Assert.InRange(Nivo(forma, 0, 0), 101, 102);
+
+                // With zeros the corner's nine values are four of 0.4 and five zeros, so the
+                // median is 0; the side pixel (2, 0) sees three zeros and six of 0.4, so it stays.
+                forma = Filtriraj(glavna, "median", 3, "zeros");
+                Assert.Equal(0, Nivo(forma, 0, 0));
+                Assert.InRange(Nivo(forma, 2, 0), 101, 102);
+                Assert.InRange(Nivo(forma, 2, 2), 101, 102);
+                Klik(forma, "toolStripButton1");
+                // Stepping back brings both the white dot and the grey corner back.
+                Assert.Equal(255, Nivo(forma, 2, 2));
+                Assert.InRange(Nivo(forma, 0, 0), 101, 102);
 
                 // Laplacian runs with its 3x3 kernel whatever the window; the white dot gives the
                 // lowest response, stretched to black, and flat grey the response 0.
                 forma = Filtriraj(glavna, "laplacian", 5, "circular");
                 Assert.Equal(0, Nivo(forma, 2, 2));
                 Assert.InRange(Nivo(forma, 0, 0), 211, 213);
+                // Stepping back undoes the stretch as well and brings the white dot back.
+                Klik(forma, "toolStripButton1");
+                Assert.Equal(255, Nivo(forma, 2, 2));
+                Assert.InRange(Nivo(forma, 0, 0), 101, 102);
             }
         }
     }
